Every test that needs an eraser list page must call Enter, then Page with the entered scene, then step one frame before reading anything. The header comment warns that Page only works after Enter, and all three list tests repeat the same three lines. Touch handling repeats in the same way: pressing, moving or lifting the finger and then stepping one frame is written out by hand in Drag and again in the custom check test. Make page setup a single call that cannot run in the wrong order, and give the press-then-step pattern one shared form. Every test must keep checking exactly what it checks today.

Today `Page(Scene_PuckSelect scene, ScrollObjAnchor.PageType type, int frames)` takes a scene that the caller must already have entered. It hangs a new page under the scroll object of `mScrollManager` and replaces `mPageList`. The header comment admits this dependency: "Page needs Enter first". Each of the three tests that build a page starts with the same lines: `Scene_PuckSelect scene = Enter();`, then `Page(scene, …)`, then `EngineHost.Step(FRAME);`. Two of those tests never touch `scene` again. It is only a go-between that carries Enter's result into Page. The third test, the tap-and-buy test, does use it later to read `scene.GetSelectEraserObject()`.

The order rule therefore lives only in a comment and in the habits of whoever writes the next test. Nothing prevents calling Page with a scene from an earlier boot, or forgetting the trailing step before `Shown(page)` is read. The cleanest fix is for Page to enter by itself and hand the scene back through an `out` parameter. Then the call cannot be made in the wrong order, and the two tests that ignore the scene can pass `out _`. The tap test can declare `out Scene_PuckSelect scene` inline and keep its later use unchanged. I prefer this to a tuple return, because only one caller wants the scene, and `out _` keeps the other two call sites short. The file already relies on local functions, so `out var` and discards are in reach of the same language level.

The `EngineHost.Step(FRAME)` that follows every Page call also moves into Page, right after `go.SetActive(true)`. All three callers step exactly one frame there and nothing else, so folding it in changes no timing. The page still wakes inactive-to-active with its frames, Coming soon objects and text already set, and the scene still sees one frame before the test reads it.

The custom page test writes `PREF_CUSTOM_ERASER_DATA_1000` before entering, so the scene has the data when the page builds its models. Page now calls Enter as its first step, and the PlayerPrefs write still comes before the Page call. The ordering the comment there describes, "Saved before entering", therefore stays true. Nothing runs between Enter and page creation except what Page did before: reading the scroll object and creating objects. So the scene reaches the same state it did when the caller entered and then called Page.

The second duplication is the touch pattern. Drag calls `EngineHost.Touch` followed by `EngineHost.Step(FRAME)` in three places: the press, each move step, and the lift under `if (lift)`. The custom check test writes out three more such pairs: a press at the origin, a move to (30, 0) and a lift at `Input.mousePosition`. I will add a small `Press(Vector3 pos, bool down)` helper that touches and steps one frame. Drag's body then reads as press, move, hold, lift, and the custom check test's off-box gesture becomes three calls. `Input.mousePosition` is still evaluated before the touch is sent, exactly as the argument to `Touch` was before.

One touch I deliberately leave alone is the mid-swipe lift in the tap test: `EngineHost.Touch(Input.mousePosition, false)` followed by `EngineHost.Run(0.1f)`. It steps by running a tenth of a second, not by a single frame. Turning it into `Press` followed by the run would add an extra frame before the real tap. That could change whether the scene still treats the frame as mid-swipe, so it stays as written.

As an example, take the list test with 14 frames. Under the present lines the call sequence is Enter, then Page(scene, NORMAL, 14), then one step, and `Shown(page)` then gives 0 through 13. Under the new lines it is Page(NORMAL, 14, out _). Internally that runs Enter, builds the page, activates it and steps once, so `Shown(page)` is read after the same single frame and should still give `Enumerable.Range(0, 14)`.

For `Drag(-700f)`, the present code presses at (400, 600) and steps. It computes four steps of -175 from `Ceiling(700 / 200)` and touches-and-steps at each position. It then runs 0.1 seconds and finally touches up at the last position and steps. The new code sends the same touches in the same order with the same frames in between, only through `Press`. `Drag(-100f, false)` still ends with the finger down, because the lift stays behind the `lift` flag.

The header comment has to follow the change. It says Page builds the page "on the loaded scene" and that it "needs Enter first". Both become false once Page enters by itself. I will rewrite those sentences to say that Page enters the scene, builds the page, hands the scene back and lets it settle a frame, and that this stops a page being hung on a scene that was never entered. `Press` joins the list of touch helpers. The Page summary is reworded the same way.

No assertion changes. Every check stays in place with the same expected values, and the gestures and frame counts the tests drive are unchanged. Enter keeps its signature because the preview test still uses it without a page. Frame, Hittable, Click and Shown are untouched.

@@ -1,12 +1,13 @@
 /*
  * Drives the eraser select scene through the host engine, from entering it to checking what its
- * frames show, buy and choose. Enter boots and taps Customize, and Page then builds one scroll
- * page of Frame-made frames on the loaded scene. Drag, Hittable and Click feed touches and taps,
- * so tests can read which eraser numbers the frames show, their locks and prices, what is bought
- * or chosen and how the preview turns. Page needs Enter first, because it hangs the page on the
- * scene's scroll object and replaces the scene's page list. Other tests build a frame, the custom
- * check, a colour button or the status bars on their own, or read saves and the stats table
- * directly.
+ * frames show, buy and choose. Enter boots and taps Customize; Page enters the same way, builds
+ * one scroll page of Frame-made frames on that scene, hands the scene back and lets it run one
+ * frame. Press, Drag, Hittable and Click feed touches and taps, so tests can read which eraser
+ * numbers the frames show, their locks and prices, what is bought or chosen and how the preview
+ * turns. Page enters by itself because it hangs the page on the scene's scroll object and
+ * replaces the scene's page list, so no page is ever built on a scene that was not entered. Other
+ * tests build a frame, the custom check, a colour button or the status bars on their own, or read
+ * saves and the stats table directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,9 +51,10 @@
 		return frame;
 	}
 
-	/// <summary>A page of the scene's list, on its scroll object, with its frames and hidden Coming soon frames.</summary>
-	static ScrollObjAnchor Page(Scene_PuckSelect scene, ScrollObjAnchor.PageType type, int frames)
-	{
+	/// <summary>Enters the scene and gives it a page of its list, on its scroll object, with its frames and hidden Coming soon frames, one frame after the page wakes.</summary>
+	static ScrollObjAnchor Page(ScrollObjAnchor.PageType type, int frames, out Scene_PuckSelect scene)
+	{
+		scene = Enter();
 		GameObject go = new GameObject("Page");
 		// The page stays inactive while it is built, so Unity wakes the ScrollObjAnchor only once
 		// its frames, Coming soon objects and text are set and the last step activates it.
@@ -72,32 +74,35 @@
 		// The scene's page list becomes this one page.
 		Set(scene, "mPageList", new[] { page });
 		go.SetActive(true);
+		// One frame lets the woken page lay out its frames before a test reads them.
+		EngineHost.Step(FRAME);
 		return page;
+	}
+
+	/// <summary>The finger is down at pos, or lifts there, and the scene gets one frame to see it.</summary>
+	static void Press(Vector3 pos, bool down)
+	{
+		EngineHost.Touch(pos, down);
+		EngineHost.Step(FRAME);
 	}
 
 	/// <summary>The finger goes down at (400, 600) and moves by dx, 200 a frame, and lifts after a few still frames unless told to stay.</summary>
 	static void Drag(float dx, bool lift = true)
 	{
 		Vector3 pos = new Vector3(400f, 600f, 0f);
-		EngineHost.Touch(pos, true);
-		EngineHost.Step(FRAME);
+		Press(pos, true);
 		// Splits the move into equal steps of at most 200, rounded up: -700 gives four steps of
 		// -175, 30 gives one step, and 0 gives none, leaving only a press.
 		int steps = (int)System.Math.Ceiling(Mathf.Abs(dx) / 200f);
 		for (int i = 0; i < steps; i++)
 		{
 			pos.x += dx / steps;
-			EngineHost.Touch(pos, true);
-			EngineHost.Step(FRAME);
+			Press(pos, true);
 		}
 		// Holds the finger still for a tenth of a second; with lift false the touch stays down for
 		// the caller to end.
 		EngineHost.Run(0.1f);
-		if (lift)
-		{
-			EngineHost.Touch(pos, false);
-			EngineHost.Step(FRAME);
-		}
+		if (lift) Press(pos, false);
 	}
 
 	/// <summary>A box that the touch at (400, 600) hits.</summary>
@@ -127,9 +132,7 @@
 	[Fact]
 	public void TheListShowsEveryEraserInTwoRowsThatWrapAsItScrollsWithComingSoonPastTheEnd()
 	{
-		Scene_PuckSelect scene = Enter();
-		ScrollObjAnchor page = Page(scene, ScrollObjAnchor.PageType.NORMAL, 14);
-		EngineHost.Step(FRAME);
+		ScrollObjAnchor page = Page(ScrollObjAnchor.PageType.NORMAL, 14, out _);
 		Assert.Equal(Enumerable.Range(0, 14), Shown(page));
 		// 180 erasers fill 90 columns, so both Coming soon frames take the next one.
 		Assert.All(Get<GameObject[]>(page, "commingSoon"), s => Assert.Equal(new Vector3(220f * 89, 0f, 0f), new Vector3(s.transform.localPosition.x, 0f, s.activeSelf ? 0f : 1f)));
@@ -153,9 +156,7 @@
 		// Saved before entering so the scene has it when the page builds its models; only this one
 		// entry is written.
 		PlayerPrefs.SetString("PREF_CUSTOM_ERASER_DATA_1000", "2,3,0.5,0.25/1,0,0,0,1,0,0,0");
-		Scene_PuckSelect scene = Enter();
-		ScrollObjAnchor page = Page(scene, ScrollObjAnchor.PageType.CUSTOM, 2);
-		EngineHost.Step(FRAME);
+		ScrollObjAnchor page = Page(ScrollObjAnchor.PageType.CUSTOM, 2, out _);
 		// Instantiated prefabs carry the (Clone) suffix; these helpers find a direct child by
 		// prefab name and give null when it is absent.
 		Transform Child(Transform parent, string name) { return parent.Cast<Transform>().SingleOrDefault(t => t.name == name + "(Clone)"); }
@@ -223,9 +224,7 @@
 	[Fact]
 	public void TappingAnOpenFrameChoosesItAndAPricedOneIsBoughtOnlyWithEnoughPointsAndNotOnASwipe()
 	{
-		Scene_PuckSelect scene = Enter();
-		ScrollObjAnchor page = Page(scene, ScrollObjAnchor.PageType.NORMAL, 14);
-		EngineHost.Step(FRAME);
+		ScrollObjAnchor page = Page(ScrollObjAnchor.PageType.NORMAL, 14, out Scene_PuckSelect scene);
 		GameSaveData.OpenEraser(1, NORMAL);
 		PuckFrameButton frame = page.mPuckButton[1];
 		// A tap right after entering leaves the chosen eraser at 0, but after a second of running
@@ -328,12 +327,9 @@
 		Transform model = Get<GameObject>(check, "rotObj").transform;
 		// The press at the origin is off the hit box, so moving 30 from there must leave the model
 		// unturned.
-		EngineHost.Touch(new Vector3(0f, 0f, 0f), true);
-		EngineHost.Step(FRAME);
-		EngineHost.Touch(new Vector3(30f, 0f, 0f), true);
-		EngineHost.Step(FRAME);
-		EngineHost.Touch(Input.mousePosition, false);
-		EngineHost.Step(FRAME);
+		Press(new Vector3(0f, 0f, 0f), true);
+		Press(new Vector3(30f, 0f, 0f), true);
+		Press(Input.mousePosition, false);
 		Assert.Equal(Quaternion.identity, model.localRotation);
 
 		Drag(30f);
